The device tests share the static NotificationLog, and two tests depend on that shared state in ways that can mislead. The module type test sets ChosenAction to "Yes" and then "No" and never restores it. Any later rig that meets the module type prompt gets that leftover answer, so tests can pass or fail depending on run order. This is worst when the Yes half fails and "Yes" stays set.

The Twin test only checks that the refusal text appears somewhere in the global log, so an earlier entry would satisfy it. Each test should leave the prompt answer as it found it, and the Twin check should count only the refusal that its own attach produces.

NotificationLog is used as static state in two of these tests. ChosenAction is assigned inside a before callback, and Shown is read with a plain Assert.Contains. Because it is static, what one test writes there survives into every test that runs after it in the same process. xUnit creates a fresh DeviceTests instance per fact, but that does nothing for static members.

The module type test is where the leak starts. It sets ChosenAction to "Yes" for the first rig, waits with Rig.Until for "Store GrainGageType StrawWeigher", and then sets it to "No" for the second rig. Nothing puts the previous value back. On the happy path the log is left holding "No".

If the Until on the yes rig fails, or the DoesNotContain check on it fails, the test stops there and "Yes" is left behind. The default Rig probably meets the same module type prompt, since answering Yes is what stores StrawWeigher as the gauge type. In that case the first fact's rig would then answer Yes, skip the settings refresh and fail on Assert.Contains("Read EvacuationDelay", rig.Sent). That second failure would have nothing to do with the code it tests. I want one failure to stay one failure.

I considered restoring the answer with a try/finally inside that one fact. But ChosenAction is also reachable from any rig built in any fact, and a class-level reset is harder to forget when new facts are added. Since each fact gets its own DeviceTests instance, the class can implement IDisposable. A readonly field captures ChosenAction when the instance is built, and Dispose writes it back.

xUnit calls Dispose after every fact, whether it passed or failed, so the answer is put back in both cases. IDisposable comes from System, which is already imported, so no new using is needed. The field is typed string because every assignment in the file is a string literal. The whole point is to copy the value back unchanged, so no default answer needs to be invented.

The timing matters for the yes rig. Its prompt is answered asynchronously, which is why Rig.Until is used. Restoring inside the fact right after constructing the rig could race with the prompt. Restoring in Dispose happens only after the fact's last assertion, including the Until, so the asynchronous Yes has already been consumed. The No rig is checked synchronously right after construction, so it is settled too.

The Twin test has the other half of the problem. Assert.Contains(NotificationLog.Shown, s => s.Contains("Invalid GrainGage Type: ...")) passes whenever the text appears anywhere in the static log. If anything earlier in the process had shown that refusal, the assertion would pass even if this attach refused nothing.

The fix is to count the matching entries just before rig.Device.AttachToCollector and require the count to have grown right after it. The comment in that test says the notification appears at once, so checking immediately after attach is fair. Counting uses Enumerable.Count with the same predicate, and System.Linq is already imported. I keep the message text in a local const so the before and after counts cannot drift apart.

This check is strictly stronger than the old one: a grown count implies Contains still holds. Take two examples. With an empty log, the count goes from 0 before to 1 after, so the test passes as it does today. If one refusal is already in the log and this attach shows nothing, the count goes from 1 to 1. The old Contains passes in that case, and the new check fails, which is what it should do.

I deliberately do not require the count to go up by exactly one. Nothing in the test promises that the refusal is shown only once. Demanding that would pin behaviour this fact does not claim to cover. The later Rig.Until(() => !rig.Device.IsEnabled) stays as it is.

The comments need to match. The file header says prompt answers are set in the before callback. It gets a sentence saying that the shared log is restored after each test and that notifications are judged only by what the test added. The module type test's comment says that its leftover "No" is put back and no longer answers the prompt of later rigs.

No test loses a check, and every existing assertion apart from the Twin check keeps its meaning. Dispose also runs after facts that never touch ChosenAction. For them it simply writes back the value that was already there.

@@ -4,7 +4,9 @@
  * is expected to share the parent's command processor, refresh its settings from the controller
  * and save them to StrawWeightSettings.xml under the rig root. Outdated firmware and twin gauges
  * are expected to be refused. The before callback configures the device ahead of attach, so prompt
- * answers, skipped refreshes and firmware versions are all set there.
+ * answers, skipped refreshes and firmware versions are all set there. NotificationLog is static and
+ * shared by every test, so each test puts the prompt answer back when it ends and judges the shown
+ * notifications only by what it added itself.
  */
 using System;
 using System.IO;
@@ -16,8 +18,18 @@
 
 namespace StrawWeight.Tests
 {
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
+        // The prompt answer in force when the test started. xUnit builds a new instance for every
+        // test and disposes it afterwards, even when the test fails, so an answer chosen by one
+        // test cannot answer the module type prompt of rigs built by the tests that follow.
+        private readonly string chosenAction = NotificationLog.ChosenAction;
+
+        public void Dispose()
+        {
+            NotificationLog.ChosenAction = chosenAction;
+        }
+
         [Fact]
         public void AttachedDeviceEnablesThroughTheParentAndFollowsItsCollectionUntilDetached()
         {
@@ -74,11 +86,14 @@
         {
             // The device is enabled before attach, and the gauge type is set to Twin before
             // attaching by hand. The refusal notification appears at once, while disabling happens
-            // a little later, hence Until.
+            // a little later, hence Until. The shown log is shared with other tests, so only a
+            // refusal added by this attach counts.
+            const string refusal = "Invalid GrainGage Type: Straw Weight not compatible with a Twin";
             var rig = new Rig(before: d => Assert.True(d.Enable()), attach: false);
             rig.Parent.VcgCommands.SystemSettings.GrainGageType.SetValue(GrainGageType.Twin);
+            var shownBefore = NotificationLog.Shown.Count(s => s.Contains(refusal));
             rig.Device.AttachToCollector(rig.Parent);
-            Assert.Contains(NotificationLog.Shown, s => s.Contains("Invalid GrainGage Type: Straw Weight not compatible with a Twin"));
+            Assert.True(NotificationLog.Shown.Count(s => s.Contains(refusal)) > shownBefore);
             Rig.Until(() => !rig.Device.IsEnabled);
         }
 
@@ -86,7 +101,9 @@
         public void ModuleOfAnotherTypeIsSwitchedOnYesAndKeptOnNo()
         {
             // ChosenAction answers the module type prompt. Yes stores StrawWeigher as the gauge
-            // type and skips the settings refresh; No refreshes and stores nothing.
+            // type and skips the settings refresh; No refreshes and stores nothing. Dispose puts
+            // the earlier answer back, so neither the No left here nor a Yes left by a failure
+            // in the first half answers the prompt of rigs in later tests.
             var yes = new Rig(before: d => NotificationLog.ChosenAction = "Yes");
             Rig.Until(() => yes.Sent.Contains("Store GrainGageType StrawWeigher"));
             Assert.DoesNotContain("Read EvacuationDelay", yes.Sent);
